The ball can only be steered by holding and dragging the pointer. On desktop builds, and when playing in the editor, there is no way to steer with the keyboard. That makes quick testing awkward and feels unnatural to keyboard players. I'd like an optional keyboard steering mode where the arrow keys or A/D slide the ball sideways at a steady speed. It should obey the same lane limits and the same conditions as pointer steering: not while paused, not while time is stopped, not after the ball is hit. It should be off by default so touch builds behave exactly as they do now.

Steering today lives entirely in `Update`. A single condition gates it: `canMove`, the menu state being `Game`, `Time.timeScale > 0f` and `Input.GetMouseButton(0)`. Inside, the x position moves by the pointer's pixel delta times `steerSpeed` and is clamped to `±maxX`. In the else branch `isHolding` is only reset. No path exists for any other input. On a keyboard-only setup, or in the editor without dragging, the ball cannot leave the centre lane that `EnablePlayer` puts it in.

I want keyboard steering as an opt-in addition, not a replacement. I'll add two public fields next to `steerSpeed` and `maxX`. `keyboardSteering` switches the mode on. `keySteerSpeed` is the sideways speed in world units per second. Unlike `steerSpeed`, a held key has no pixel delta, so the natural unit is per second, scaled by `Time.deltaTime`. A bool left unset defaults to false, and the scene setup code never assigns these fields. Existing builds therefore keep pointer-only steering without any change to their configuration.

For input I'll read `Input.GetAxisRaw` on the default "Horizontal" axis. It already maps both the arrow keys and A/D and returns -1, 0 or 1 without smoothing. Raw input suits a lane game better than the smoothed axis, which would make the ball drift on after the key is released. The axis name goes into a string field alongside `jump` and `playerDeath`, following the file's habit of keeping such names in fields. Reading `KeyCode`s directly is the other obvious option, but it would hard-code the bindings that the Input Manager already lets a designer remap.

The gate conditions must stay identical for both inputs. So I'll pull `canMove && MenuStates.curState == MenuStates.States.Game && Time.timeScale > 0f` into a local `canSteer`. The pointer branch then checks `canSteer && Input.GetMouseButton(0)`, which evaluates the same terms as before, so pointer behaviour is unchanged. The keyboard is read only in the else branch, after `isHolding` is reset, and only when `canSteer && keyboardSteering`. This makes the pointer win whenever it is held, so the two inputs never add up in one frame. It also keeps the first-held-frame rule intact: the keyboard never touches `lastPointerX`, and a drag that starts after key steering still marks its first frame before moving anything.

The clamp-and-write of x would otherwise appear twice. I'll factor it into a small `MoveX(float delta)` helper placed beside `SetHeight`, which already does the same job for y. The pointer path calls it with `(pointerX - lastPointerX) * steerSpeed`, which gives the same result as the current inline code. The keyboard path calls it with `axis * keySteerSpeed * Time.deltaTime`. The lane limit then stays in one place.

Some edge cases. While `Time.timeScale` is 0, `canSteer` is false, so neither input moves the ball. That covers pausing and the stopped time an ad can leave behind. After `PlayerHit` clears `canMove` nothing steers, and that includes the time freeze from `camShake`. If `keyboardSteering` is on but `keySteerSpeed` is left at 0, the ball simply doesn't move, which is harmless. During a jump, `MoveX` changes only x and `SetHeight` changes only y, so sideways steering in the air keeps working for both inputs.

Some example values. The scene sets `maxX` to 2.3. Suppose `keySteerSpeed` is 5 and a frame takes 0.02 s. Holding the right arrow gives an axis of 1, so x moves 0.1 per frame: from 0 to 0.1, and from 2.25 it clamps to 2.3. Today the same key press leaves x at 0. For a pointer drag of 40 pixels with the mouse held, x moves by `40 * steerSpeed`, both now and after the change. With both inputs active, the key is ignored for that frame.

A test should check several things. With `keyboardSteering` false, key input never changes x. With it true, a held key moves x at `keySteerSpeed` per second and stops at `±maxX`. Nothing moves while `Time.timeScale` is 0 or `canMove` is false. A held pointer overrides the keys.

@@ -9,6 +9,8 @@
 {
     public float steerSpeed;//World units per screen pixel of pointer movement
     public float maxX;//x of the outer lanes
+    public bool keyboardSteering;//Arrow keys / A and D also steer, for desktop builds
+    public float keySteerSpeed;//World units per second while a steering key is held
     public Transform ballTransform;
     public Renderer ballRenderer;
 
@@ -43,6 +45,7 @@
 
     string jump = "Jump";
     string playerDeath = "PlayerDeath";
+    string horizontalAxis = "Horizontal";
 
     void Awake()
     {
@@ -59,7 +62,9 @@
         }
 
         // No steering while time is stopped (paused, or an ad left it at 0).
-        if (canMove && MenuStates.curState == MenuStates.States.Game && Time.timeScale > 0f && Input.GetMouseButton(0))
+        bool canSteer = canMove && MenuStates.curState == MenuStates.States.Game && Time.timeScale > 0f;
+
+        if (canSteer && Input.GetMouseButton(0))
         {
             float pointerX = Input.mousePosition.x;
 
@@ -67,9 +72,7 @@
             // (e.g. on the Play button) does not make the ball jump sideways.
             if (isHolding)
             {
-                Vector3 pos = thisTransform.position;
-                pos.x = Mathf.Clamp(pos.x + (pointerX - lastPointerX) * steerSpeed, -maxX, maxX);
-                thisTransform.position = pos;
+                MoveX((pointerX - lastPointerX) * steerSpeed);
             }
 
             lastPointerX = pointerX;
@@ -78,6 +81,17 @@
         else
         {
             isHolding = false;
+
+            // Keys only steer while the pointer is not held, so the two never add up.
+            if (canSteer && keyboardSteering)
+            {
+                float axis = Input.GetAxisRaw(horizontalAxis);
+
+                if (axis != 0f)
+                {
+                    MoveX(axis * keySteerSpeed * Time.deltaTime);
+                }
+            }
         }
     }
 
@@ -132,6 +146,13 @@
         SetHeight(0f);
         cameraMovement.StartCoroutine(cameraMovement.JumpImpact());
         pooler.SpawnHitGroundParticles(hitGroundSpawnPoint);
+    }
+
+    void MoveX(float delta)
+    {
+        Vector3 pos = thisTransform.position;
+        pos.x = Mathf.Clamp(pos.x + delta, -maxX, maxX);
+        thisTransform.position = pos;
     }
 
     void SetHeight(float y)
